The 48-byte cryptogram layout is described twice in CryptogramGenerator, in two different ways. Generation encrypts three separate arrays and tracks returned byte counts to assemble the result, while validation reads the same three blocks back through literal offsets and repeats the integrity hash computation in its own form. Anyone touching one side has to work out by hand that the other still agrees. Rework the class so that both directions share one definition of the layout and of the integrity hash. Cryptograms must stay byte-for-byte identical, and validation must accept, reject and report exactly as it does now.

A cryptogram here is three 16-byte blocks: folded hash 1, folded hash 2 and a folded integrity hash. The only place that says so outright is the summary comment above `_cryptogramLength`, whose value is a bare 48. Everything else is implied by arithmetic in the two public methods, and the two methods imply it differently. That is the awkwardness I want to remove: the format is one thing, and the code should state it once.

On the generating side, the two inputs are folded into separate arrays and the integrity hash is computed by feeding those arrays to SHA-256 with `TransformBlock` and `TransformFinalBlock`. Then three calls go to the encryptor. The first two write straight into `cryptogram`, the third returns its own array, and `Buffer.BlockCopy` puts that array at an offset summed from the earlier return values. Of the positions 0, 16 and 32, only 0 appears there as such.

On the validating side, the decrypted buffer is one contiguous 48-byte array. The integrity hash is computed over `_cryptogramLength - 16` bytes of it, the comparison starts at that same expression, and the data hashes are compared at literal offsets 0 and 16 with a literal length of 16. It is the same layout, but nothing ties it to the other method except a reader who does the sums.

The validating side has the better shape, so I bring generation round to it. I allocate one buffer of `_cryptogramLength` bytes, write each folded hash at its named offset, hash the first two blocks, write the folded result into the third, and encrypt the whole buffer with a single `TransformFinalBlock`. The offsets become constants built on one another, and `_cryptogramLength` is derived from the last of them. It still evaluates to 48.

The first thing to be sure of is that the ciphertext does not move, since cryptograms are probably stored and have to keep validating. A symmetric transform is a stream operation: giving one encryptor 16, 16 and then a final 16 bytes yields the same output as giving it the 48 bytes at once, because any chaining state carries across the calls in the same way. The key, the padding setting and the number of encryptors per cryptogram are untouched. The digest is equally indifferent to whether its 32 bytes arrive in two calls or one.

Take a first hash of 32 bytes whose lower half is all 0xAA and upper half all 0x0F, and a second hash of sixteen 0x3C bytes. Folding gives sixteen 0xA5 bytes for the first and leaves the second as it is. Today those go to the encryptor as two arrays and normally land at 0 and 16, with the encrypted integrity block copied in at 32. With the shared layout, the plaintext buffer holds 0xA5 in bytes 0 to 15, 0x3C in 16 to 31 and the integrity block in 32 to 47, and one call encrypts it. The SHA-256 input is the same 32 bytes either way, so all three plaintext blocks match and so does the result.

The existing comment mentions a cipher that may hold a block back, which is why the present code adds up returned counts. If the first call returned 0 and the second 16, the final call would return 32 bytes and be copied in at 16, so the outcome is already right. With a single final call the question disappears, because `TransformFinalBlock` returns everything at once. The bookkeeping was correct but becomes unnecessary, so I let it go along with its comment.

For validation I want the same constants and one comparison routine. All three checks have the same form: fold an expected hash, compare 16 bytes at some offset, and throw an `ArgumentException` with a particular text if they differ. A private helper taking the offset, the hash and the message covers them all. The order stays as it is: integrity first, then hash 1, then hash 2. Validating the example above with a second hash of sixteen 0x3D bytes passes the first two checks and ends in "Incorrect cryptogram data hash 2", both before and after.

The null convention needs care. A null data hash means that comparison is skipped, and I keep that test in `ValidateCryptogram` instead of burying it in the helper. If the helper skipped nulls itself, it would do so for the integrity block as well, and that block is meant to be checked every time. Keeping the two `if` statements at the call sites leaves the optional and mandatory checks easy to tell apart. A hash of unsuitable length still fails in `Fold` at the same point in the sequence, after the integrity check has passed.

The integrity computation becomes one method that hashes everything up to the integrity offset in a buffer it is handed. It serves a buffer still being filled, whose third block is all zeros, and a decrypted one, whose third block is populated, because it never reads that block. The one ordering rule is that both data blocks must be in place before it is called during generation, and I put a comment there to say so. The remark about other hash types moves with the algorithm choice, which now stands in a single place.

I considered going further and making `Fold` write directly into the shared buffer. That would save a small copy, but it means rewriting the halving and its length check, which have nothing to do with the duplicated layout. I also considered a small type wrapping the three blocks, but it would be more machinery than three fixed offsets deserve. `Fold` keeps its signature and its messages, and a thin helper copies its 16-byte result into position.

Both public signatures are unchanged. The signature provider that holds a `CryptogramGenerator` calls `GenerateCryptogram` and `ValidateCryptogram`, and it needs no adjustment. No new import is required either, since `Buffer`, `HashAlgorithmHelpers` and `ByteArray` are all used in this class already.

The most valuable test is a fixed one: with a known test key and known inputs, record the cryptogram the present code produces and require the same 48 bytes afterwards. A round trip alone would not be enough, since a layout mistake made consistently in both directions would still pass. Beyond that, tests should cover input hashes of 16, 32 and 64 bytes, each data hash passed as null in turn, a wrong value for each hash with its exact message, and an altered cryptogram that ends in "Incorrect cryptogram data" even when both data hashes are null.

@@ -10,7 +10,11 @@
         /// <summary>
         /// Three 16-byte blocks: folded hash 1, folded hash 2, then the folded integrity hash.
         /// </summary>
-        private const int _cryptogramLength = 48;
+        private const int _cryptogramLength = _integrityOffset + _blockSize;
+        private const int _blockSize = 16;
+        private const int _dataHash1Offset = 0;
+        private const int _dataHash2Offset = _dataHash1Offset + _blockSize;
+        private const int _integrityOffset = _dataHash2Offset + _blockSize;
         private readonly EncryptionKey _encryptionKey;
 
         public CryptogramGenerator(EncryptionKey encryptionKey)
@@ -21,18 +25,12 @@
         public byte[] GenerateCryptogram(byte[] dataHash1, byte[] dataHash2)
         {
             // Each input is folded to 16 bytes, so its length must be 16 times a power of two.
-            dataHash1 = Fold(dataHash1);
-            dataHash2 = Fold(dataHash2);
-            byte[] integrityHash;
-            using (var integrityHashAlgo = HashAlgorithmHelpers.CreateHashAlgorithm(HashAlgorithmType.SHA256))
-            {
-                // hash all combined data
-                integrityHashAlgo.TransformBlock(dataHash1, 0, dataHash1.Length, null, 0);
-                integrityHashAlgo.TransformFinalBlock(dataHash2, 0, dataHash2.Length);
-                integrityHash = integrityHashAlgo.Hash;
-            }
+            var blocks = new byte[_cryptogramLength];
+            WriteBlock(blocks, _dataHash1Offset, dataHash1);
+            WriteBlock(blocks, _dataHash2Offset, dataHash2);
+            // The integrity block goes in last, once the data blocks it covers are in place.
             // The 32-byte SHA-256 result folds once into 16 bytes.
-            integrityHash = Fold(integrityHash);
+            WriteBlock(blocks, _integrityOffset, ComputeIntegrityHash(blocks));
 
             using (var encryptionAlgo = _encryptionKey.CreateAlgorithm())
             {
@@ -41,14 +39,9 @@
                 encryptionAlgo.Padding = PaddingMode.None;      // we want fixed size cryptograms; we control the size of the data to encrypt, and we already computed an integrity hash
                 using (var encryptor = encryptionAlgo.CreateEncryptor())
                 {
-                    var cryptogram = new byte[_cryptogramLength];
-                    var hashBlockSize1 = encryptor.TransformBlock(dataHash1, 0, dataHash1.Length, cryptogram, 0);
-                    // hashBlockSize1 is normally 16, but the cipher may hold a block back, so
-                    // offsets use the returned counts.
-                    var hashBlockSize = hashBlockSize1 + encryptor.TransformBlock(dataHash2, 0, dataHash2.Length, cryptogram, hashBlockSize1);
-                    var encryptedIntegrityHash = encryptor.TransformFinalBlock(integrityHash, 0, integrityHash.Length);
-                    Buffer.BlockCopy(encryptedIntegrityHash, 0, cryptogram, hashBlockSize, encryptedIntegrityHash.Length);
-                    return cryptogram;
+                    // The whole buffer is encrypted in a single call, the mirror image of
+                    // ValidateCryptogram.
+                    return encryptor.TransformFinalBlock(blocks, 0, blocks.Length);
                 }
             }
         }
@@ -79,33 +72,31 @@
             if (decryptedCryptogram.Length != _cryptogramLength)
                 throw new ArgumentException($"Incorrect decrypted cryptogram length. Expected: {_cryptogramLength}, actual: {decryptedCryptogram.Length}");
 
-            // compute integrity hash
-            byte[] integrityHash;
-            using (var integrityHashAlgo = HashAlgorithmHelpers.CreateHashAlgorithm(HashAlgorithmType.SHA256))   // other hash types are unsecure
-            {
-                // blocks 0 and 1 are the incoming data. last block (2) is the integrity hash
-                integrityHashAlgo.TransformFinalBlock(decryptedCryptogram, 0, CryptogramGenerator._cryptogramLength - 16);       // exclude integrity hash part of the cryptogram from the computed integrity hash
-                integrityHash = integrityHashAlgo.Hash;
-            }
-            integrityHash = Fold(integrityHash);
-
             // validate hashed data
-            if (!ByteArray.Instance.Equals(decryptedCryptogram, CryptogramGenerator._cryptogramLength - 16, integrityHash, 0, 16))
-                throw new ArgumentException("Incorrect cryptogram data");
+            ValidateBlock(decryptedCryptogram, _integrityOffset, ComputeIntegrityHash(decryptedCryptogram), "Incorrect cryptogram data");
 
             if (dataHash1 != null)
-            {
-                dataHash1 = Fold(dataHash1);
-                if (!ByteArray.Instance.Equals(decryptedCryptogram, 0, dataHash1, 0, 16))
-                    throw new ArgumentException("Incorrect cryptogram data hash 1");
-            }
+                ValidateBlock(decryptedCryptogram, _dataHash1Offset, dataHash1, "Incorrect cryptogram data hash 1");
 
             if (dataHash2 != null)
-            {
-                dataHash2 = Fold(dataHash2);
-                if (!ByteArray.Instance.Equals(decryptedCryptogram, 16, dataHash2, 0, 16))
-                    throw new ArgumentException("Incorrect cryptogram data hash 2");
-            }
+                ValidateBlock(decryptedCryptogram, _dataHash2Offset, dataHash2, "Incorrect cryptogram data hash 2");
+        }
+
+        /// <summary>
+        /// Folds the hash and stores it as the block that starts at the given offset.
+        /// </summary>
+        private void WriteBlock(byte[] blocks, int offset, byte[] hash)
+        {
+            Buffer.BlockCopy(Fold(hash), 0, blocks, offset, _blockSize);
+        }
+
+        /// <summary>
+        /// Folds the expected hash and compares it with the block that starts at the given offset.
+        /// </summary>
+        private void ValidateBlock(byte[] blocks, int offset, byte[] expectedHash, string errorMessage)
+        {
+            if (!ByteArray.Instance.Equals(blocks, offset, Fold(expectedHash), 0, _blockSize))
+                throw new ArgumentException(errorMessage);
         }
 
         /// <summary>
@@ -136,5 +127,18 @@
                 throw new ArgumentException($"Length {origSize} is not a power of 2");
             return hash;
         }
+
+        /// <summary>
+        /// Hashes the two data blocks. The integrity block behind them is never read, so the buffer
+        /// may be one still being built or one that was just decrypted.
+        /// </summary>
+        private byte[] ComputeIntegrityHash(byte[] blocks)
+        {
+            using (var integrityHashAlgo = HashAlgorithmHelpers.CreateHashAlgorithm(HashAlgorithmType.SHA256))   // other hash types are unsecure
+            {
+                integrityHashAlgo.TransformFinalBlock(blocks, 0, _integrityOffset);
+                return integrityHashAlgo.Hash;
+            }
+        }
     }
 }
